The period invoice's aggregation code repeats the same logic several times. The received-mud, returned-mud and used-chemical sections each have their own merge method, and these differ only in the list they write to. The product and additional-charge lines each restate how a quantity is added to the period total and to its day entry. The total cost walks the four sections in four copy-pasted loops. Any future fix to merging or daily accumulation has to be repeated in every copy. I want a single implementation of each behaviour, with identical invoice output: the same lines, totals, per-day values and ordering.

The aggregation code has one idea written out several times. A ReportItem keeps a period total in Quantity and a per-date split in QuantityByDays. Four places currently update that pair: the DailyProductUsage constructor, the AdditionalChargeAmount constructor, AddDpu and AddAca. AddDpu and AddAca each normalise atDate to its Date and add to Quantity. Each then either creates the day entry or adds to it. The only differences are where the amount comes from and that AddAca also fills a missing Price. The constructors write the same thing in a shorter form: they assign Quantity and then add the day entry.

ReportDescription repeats itself in the same way. AddToReceivedMuds, AddToReturnedMuds and AddToUsedChemicals have the same body. Each looks the usage up with GetDpuFromList, calls AddDpu on a match and otherwise appends a new ReportItem. The only thing that changes is which list field they name. TotalCost then walks ReceivedMuds, ReturnedMuds, UsedChemicals and AdditionalCosts in four foreach loops that differ only by the list. None of this is wrong today. The risk is that a later change to how a day's quantity is accumulated, or to how a usage is merged, has to be made three or four times. Missing one copy would silently make one section behave differently from the others.

For the per-day accumulation, I plan one private method on ReportItem that takes a date and an amount. It normalises the date, adds the amount to Quantity, and creates or extends the day entry. AddDpu becomes a single call to it with dpu.DailyWithCost. AddAca keeps its own Price check, which really is specific to additional charges, and then calls the helper with aca.Quantity. Both constructors call it as well, in place of the Quantity assignment and the direct dictionary Add.

Because Quantity is still 0 at that point, adding the first amount leaves the same value the assignment used to leave. The dictionary is also empty then, so the helper always takes the create branch, exactly as the old direct Add did. The doc comments on AddDpu and AddAca still describe the behaviour correctly, so they stay as they are.

I considered folding the Price handling into the helper, for example with an optional price argument. I decided against it. Only additional charges back-fill a null price. Usage items take their price once, in the constructor, and AddDpu must never touch it. Putting price into the shared method would blur exactly the difference the doc comments spell out. Moving the Price check ahead of the quantity update in AddAca changes nothing either, because the two statements touch unrelated fields.

For the three product sections I plan one method, AddDpuToList, that takes the target list along with the usage and the date. The ReportDescription constructor will pass ReceivedMuds, ReturnedMuds or UsedChemicals explicitly. AddToAdditionalCosts stays separate because it works on a different key type and uses GetAcaFromList and AddAca. I leave GetDpuFromList and GetAcaFromList alone. They are already the single place each kind of lookup lives. Replacing them with a list search and a lambda would not remove duplication, only move it.

The summary comment above these methods says "Each AddTo method merges…". That wording no longer matches once three of the four methods become one. I will reword it to name AddDpuToList and AddToAdditionalCosts, and keep the point that the four lists are separate. That point is exactly what the explicit list argument now makes visible at the call sites.

For the total I plan a private Sections property on ReportDescription. It yields the four lists in the order TotalCost already sums them: received, returned, used, additional. TotalCost then becomes a nested loop over Sections and their items. Floating-point addition is not associative, so I deliberately keep the same order, starting at 0 and adding item costs one by one. That way the sum comes out bit-for-bit as it does now. I avoid a LINQ Sum over a SelectMany. It would add in the same order too, but the explicit loop makes the order obvious to the next reader.

The Sections property reads the list fields, which are declared below it. That is fine in C#, because member order does not matter and the fields are initialised before any constructor body runs. The lists are never reassigned, so an iterator yielding them always sees the current contents.

Here are two worked examples. Suppose one product and package appears in received muds with DailyWithCost 5 on a report ending 2 March, then 3 on another report ending 2 March, then 4 on a report ending 3 March. Today the constructor sets Quantity to 5 and the 2 March entry to 5. AddDpu then raises the total to 8 and the entry to 8, and adds a new 3 March entry of 4 with a total of 12. With the helper, the constructor adds 5 to 0, which gives 5 and a new entry of 5. The two later calls produce 8 and then 12, with entries of 8 on 2 March and 4 on 3 March. GetQuantityAtDate still returns null for 1 March.

For an additional charge whose first amount has Price null and Quantity 2, and whose second amount has Price 10 and Quantity 1 on the same date, the result is the same before and after. Price becomes 10, Quantity is 3, the day entry is 3, and Cost is 30.

Behaviour that callers could notice stays as it is. The four lists keep one item per key in order of first appearance, because the lookup and the append are unchanged. The constructor still dates every entry by mr.EndDate, and it still processes received, returned and used usages in that order for each report. Null or empty report lists still return before any merging. InternalExport and the grid code are untouched, so row layout and the day columns do not move. The export of Invoice_2_Period used from the interval control keeps the same name, template and output.

One edge case needs care. Quantity stays a public field that the helper writes. Nothing outside ReportItem assigns it as far as I can tell, but that still has to be checked before relying on it. The amount types are probably double already. Either way, passing them into a double parameter converts them just as the old assignments and compound additions did.

For a test, the existing export check over a single-day period reading TotalCost is a good anchor. I would add data where one product shows up twice in received muds and once in returned muds, across two report end dates, plus an additional charge whose first amount has no price. The test should pin several things. Received and returned stay as separate lines, and each line's total is the sum of its amounts. The per-day cells hold the merged amounts, with empty cells on days without entries. The charge picks up the later price, and TotalCost equals the sum of the line costs in section order.

@@ -83,8 +83,7 @@
         Product = dpu.Product;
         Package = dpu.Package;
         Price = dpu.Price.Price;
-        Quantity = dpu.DailyWithCost;
-        QuantityByDays.Add(atDate.Date, Quantity);
+        AddQuantity(atDate, dpu.DailyWithCost);
         Unit = dpu.Package.Name;
         Name = (dpu.Price.TradeName.Length > 0) ? dpu.Price.TradeName : dpu.Price.Product.Name;
       }
@@ -97,9 +96,8 @@
         DateTime atDate)
       {
         Price = aca.Price;
-        Quantity = aca.Quantity;
         AddCharge = aca.AdditionalCharge;
-        QuantityByDays.Add(atDate.Date, Quantity);
+        AddQuantity(atDate, aca.Quantity);
         Name = aca.AdditionalCharge.Name;
         Unit = aca.AdditionalCharge.Unit;
       }
@@ -110,12 +108,7 @@
       /// </summary>
       public void AddDpu(DailyProductUsage dpu, DateTime atDate)
       {
-        atDate = atDate.Date;
-        Quantity += dpu.DailyWithCost;
-        if (!QuantityByDays.ContainsKey(atDate))
-          QuantityByDays.Add(atDate, dpu.DailyWithCost);
-        else
-          QuantityByDays[atDate] += dpu.DailyWithCost;
+        AddQuantity(atDate, dpu.DailyWithCost);
       }
 
       /// <summary>
@@ -123,14 +116,23 @@
       /// </summary>
       public void AddAca(AdditionalChargeAmount aca, DateTime atDate)
       {
-        atDate = atDate.Date;
-        Quantity += aca.Quantity;
         if (!Price.HasValue)
           Price = aca.Price;
+        AddQuantity(atDate, aca.Quantity);
+      }
+
+      /// <summary>
+      /// Adds an amount to the period total and to the entry of its date, creating the entry when
+      /// the date has none yet.
+      /// </summary>
+      private void AddQuantity(DateTime atDate, double quantity)
+      {
+        atDate = atDate.Date;
+        Quantity += quantity;
         if (!QuantityByDays.ContainsKey(atDate))
-          QuantityByDays.Add(atDate, aca.Quantity);
+          QuantityByDays.Add(atDate, quantity);
         else
-          QuantityByDays[atDate] += aca.Quantity;
+          QuantityByDays[atDate] += quantity;
       }
     }
 
@@ -148,19 +150,27 @@
           return (EndDate.Date - StartDate.Date).Days + 1;
         }
       }
+      /// <summary>
+      /// The four sections in the order their costs are summed.
+      /// </summary>
+      private IEnumerable<List<ReportItem>> Sections
+      {
+        get
+        {
+          yield return ReceivedMuds;
+          yield return ReturnedMuds;
+          yield return UsedChemicals;
+          yield return AdditionalCosts;
+        }
+      }
       public double TotalCost
       {
         get
         {
           double total = 0;
-          foreach (ReportItem ri in ReceivedMuds)
-            total += ri.Cost;
-          foreach (ReportItem ri in ReturnedMuds)
-            total += ri.Cost;
-          foreach (ReportItem ri in UsedChemicals)
-            total += ri.Cost;
-          foreach (ReportItem ri in AdditionalCosts)
-            total += ri.Cost;
+          foreach (List<ReportItem> section in Sections)
+            foreach (ReportItem ri in section)
+              total += ri.Cost;
           return total;
         }
       }
@@ -188,46 +198,29 @@
         foreach (MudReport mr in ListMRs)
         {
           foreach (DailyProductUsage dpu in mr.RecievedMuds)
-            AddToReceivedMuds(dpu, mr.EndDate);
+            AddDpuToList(ReceivedMuds, dpu, mr.EndDate);
           foreach (DailyProductUsage dpu in mr.ReturnedMuds)
-            AddToReturnedMuds(dpu, mr.EndDate);
+            AddDpuToList(ReturnedMuds, dpu, mr.EndDate);
           foreach (DailyProductUsage dpu in mr.UsedChemicals)
-            AddToUsedChemicals(dpu, mr.EndDate);
+            AddDpuToList(UsedChemicals, dpu, mr.EndDate);
           foreach (AdditionalChargeAmount aca in mr.AdditionalCosts)
             AddToAdditionalCosts(aca, mr.EndDate);
         }
       }
 
       /// <summary>
-      /// Each AddTo method merges into an existing item with the same key or appends a new one,
-      /// keeping one item per key in order of first appearance. The four lists are separate, so
-      /// received and returned amounts of one product stay separate lines.
-      /// </summary>
-      private void AddToReceivedMuds(DailyProductUsage dpu, DateTime atDate)
-      {
-        ReportItem element = GetDpuFromList(ReceivedMuds, dpu);
+      /// AddDpuToList and AddToAdditionalCosts merge into an existing item of their list with the
+      /// same key or append a new one, keeping one item per key in order of first appearance. The
+      /// four lists are separate, so received and returned amounts of one product stay separate
+      /// lines.
+      /// </summary>
+      private void AddDpuToList(List<ReportItem> list, DailyProductUsage dpu, DateTime atDate)
+      {
+        ReportItem element = GetDpuFromList(list, dpu);
         if (element != null)
           element.AddDpu(dpu, atDate);
         else
-          ReceivedMuds.Add(new ReportItem(dpu, atDate));
-      }
-
-      private void AddToReturnedMuds(DailyProductUsage dpu, DateTime atDate)
-      {
-        ReportItem element = GetDpuFromList(ReturnedMuds, dpu);
-        if (element != null)
-          element.AddDpu(dpu, atDate);
-        else
-          ReturnedMuds.Add(new ReportItem(dpu, atDate));
-      }
-
-      private void AddToUsedChemicals(DailyProductUsage dpu, DateTime atDate)
-      {
-        ReportItem element = GetDpuFromList(UsedChemicals, dpu);
-        if (element != null)
-          element.AddDpu(dpu, atDate);
-        else
-          UsedChemicals.Add(new ReportItem(dpu, atDate));
+          list.Add(new ReportItem(dpu, atDate));
       }
 
       private void AddToAdditionalCosts(AdditionalChargeAmount aca, DateTime atDate)
